The music volume knob on the settings page does not follow the finger. While it is held, every drag step slides it toward one end at a fixed 6 units per second, whatever distance the finger actually moved. A quick swipe barely shifts it, a finger held still leaves it behind, and a mouse drag never moves it at all. The bar itself cannot be tapped. The saved volume also only reaches the audio source once the knob is dragged.

The knob should stay under the pointer, whether that is a finger or a mouse, and never leave the bar's limits. A tap on the bar should set the volume at that point. The stored volume should be applied as soon as the page is built.

Today a press on the knob sets sliderSelected to 2 and selectedSlider to MUSIC_SLIDER. Update calls clickMoving only when touch 0 is in the Moved phase. clickMoving compares the pointer x with prevValue.x and then calls Mathf.MoveTowards toward musicButton_lowerLimit or musicButton_upperLimit with a step of 6*Time.deltaTime. The knob's position therefore depends on how many drag frames there were, not on where the finger is. At 60 frames per second the step is 0.1 units. A knob at 5.0 nudged right by a finger moving any distance goes to 5.1, so the volume becomes Floor(1.1/2.35*100)/100 = 0.46, even if the finger ended at the far end of the bar.

There are other weak points in the same path. prevValue is never reset when a press begins, so the first step of a new drag is compared against wherever the last drag ended, and the knob can move the wrong way. The Update comment says it plainly: dragging is read only from touches, so on a desktop or in the editor the knob cannot be dragged with the mouse. Start builds the page but never applies the stored "musicVolume" to the UI Root audio source. The knob is drawn at the saved position while the music plays at whatever volume the source had, until someone drags.

The fix is to make the knob position a function of the pointer position. I considered keeping the direction-based approach and scaling the step by the pixel delta. That still needs a pixels-to-world factor that depends on field of view and screen size, and it drifts. The more direct way is the method clickDown already uses: ScreenPointToRay from Input.mousePosition. I meet that ray with a plane of constant z through the knob, built from Vector3.forward and the knob's position, and take the x of the hit point. The knob then sits exactly under the finger at its own depth, whatever the camera's perspective. A new helper, pointerSliderX, does this. If Plane.Raycast reports no usable hit, it returns the knob's current x, so the knob stays put instead of jumping to some arbitrary point.

A second helper, moveMusicKnobTo, takes an x and clamps it with Mathf.Clamp between musicButton_lowerLimit and musicButton_upperLimit, which are 4 and 6.35. It writes only the x of the knob's position, so y and z stay as built. It then computes the volume with the same truncation clickMoving uses now, Floor(temp/diff*100)/100, stores it under "musicVolume" and passes it to setMusicVolume. Keeping that formula and the key unchanged matters because the stored float is what TUTORIAL_SCREEN reads back to place the knob next time. The saved data stays compatible.

clickMoving shrinks to the guard it already has: sliderSelected equal to 2 and selectedSlider equal to MUSIC_SLIDER. Inside the guard it calls moveMusicKnobTo(pointerSliderX()). prevValue has no use after that, so I replace the field with lastMousePosition, which Update needs for the mouse path.

In Update, the press and release branches stay first, so clickDown and clickUp are routed exactly as before. After them, if there is at least one touch, a Moved phase on touch 0 calls clickMoving, as today. Otherwise, a held mouse button calls clickMoving, but only when Input.mousePosition differs from the position seen on the previous frame. Without that check a mouse held still would write PlayerPrefs every frame for no reason. Update records lastMousePosition at the end of every frame, whichever branch ran, so the comparison is always against the frame just before. On a touch device touchCount is positive during a drag, so the mouse branch cannot fire twice for the same finger.

For tapping the bar, soundSliderbar gets the "button" tag, because clickDown ignores untagged planes. clickDown's knob branch is widened to match the name "musicButton" or "soundSliderbar". It also moves the knob under the pointer at once. That covers a tap on the bar and removes the stale-first-step problem, because the first drag step now starts from the pointer and not from an old prevValue. The comment where the knob is built claims the bar cannot be pressed, so it has to be rewritten to say the bar now starts a drag.

The bar and knob are both built at z 7.3 and they overlap, so a press on the knob may hit either plane. Because both names lead to the same code, that does not matter. Either way the knob centres on the pointer, which for a press on the knob is a very small shift. The bar's own extent is wider than the limits: centre 5.23, scale 3. A tap near its ends therefore clamps to 4 or 6.35, which is the wanted result.

clickUp needs nothing new. It already sets sliderSelected to 1 on any release, which ends the drag. It has no branch for "soundSliderbar", so a release over the bar does nothing there. The tag change does not affect the done, vibration or speed handling, and selectedButton is left alone by the knob and bar branch exactly as it is by the knob branch today.

Start calls setMusicVolume with PlayerPrefs.GetFloat("musicVolume") right after TUTORIAL_SCREEN. That ordering matters: TUTORIAL_SCREEN writes a default of 1 when the key is missing, so the read always finds a value. audioSource is assigned before both calls. The comment in setMusicVolume says clickMoving has stored the value, which stops being true, so it now names moveMusicKnobTo and mentions Start. The class header also describes only touch moves, so it gets a line about mouse drags and bar taps.

Some examples under the new lines. With the knob at 5.0 and a finger dragged to a world x of 5.9, the knob lands at 5.9 and the volume is Floor(1.9/2.35*100)/100 = 0.80. The old code would give 0.46 after one frame. A finger at 7.0 clamps to 6.35; 2.35/2.35 is exactly 1 because both differences come from the same subtraction, so the volume is 1. A finger at 3.0 clamps to 4 and gives 0. A stored volume of 0.5 now plays at 0.5 from the first frame the page exists, not only after a drag.

The menu script only uses getdoneClicked, setdoneClicked, tutorialPageON and tutorialPageOFF, and none of those change. Its flow keeps working. The one thing it will notice is that the music volume matches the saved setting as soon as the component starts.

A test should place the knob by feeding pointer positions and check the clamping at both limits. It should check that a tap on the bar moves the knob and stores the truncated volume, and that a mouse held without moving does not rewrite "musicVolume". It should also check that a second drag starts from the pointer and not from where the first one ended, and that the audio source volume equals the stored value right after Start.

@@ -2,8 +2,10 @@
  * Builds a settings page out of textured planes: a full-screen background, a music volume knob on
  * a bar, a three-step rotation-speed selector, vibration on/off toggles and a done button, all
  * created hidden by TUTORIAL_SCREEN and shown or hidden together by tutorialPageON and
- * tutorialPageOFF. Update routes a press to clickDown, a release to clickUp and a moving touch to
- * clickMoving. A press records what kind of plane was hit, and the release applies a setting only
+ * tutorialPageOFF. Update routes a press to clickDown, a release to clickUp and a moving touch or
+ * a mouse drag to clickMoving. The music knob follows the pointer along its bar, and a press on
+ * the bar moves the knob there. A press on any other button records what kind of plane was hit,
+ * and the release applies a setting only
  * when it lands on a plane of that kind. Settings persist in PlayerPrefs under "rotSpeed",
  * "Vibration" and "musicVolume", and the done state is read through getdoneClicked.
  */
@@ -53,10 +55,10 @@
 	byte selectedSlider;
 
 	/// <summary>
-	/// Pointer position seen on the previous drag step; only the direction of change against it is
-	/// used.
-	/// </summary>
-	Vector2 prevValue;
+	/// Mouse position seen by Update on the previous frame; a held mouse button counts as a drag
+	/// step only when the position differs from it.
+	/// </summary>
+	Vector3 lastMousePosition;
 	AudioSource audioSource;
 	byte doneClicked;
 	 
@@ -68,22 +70,28 @@
 		// The volume set by setMusicVolume goes to this AudioSource on the "UI Root" object.
 		audioSource = (AudioSource) GameObject.Find("UI Root").GetComponent(typeof(AudioSource));
 		TUTORIAL_SCREEN();
+		// TUTORIAL_SCREEN has stored a default if there was none, so the saved volume is applied
+		// at once and the music matches the knob before it is touched.
+		setMusicVolume(PlayerPrefs.GetFloat("musicVolume"));
 	}
 	
 	void Update(){
-		// Unity also reports the first touch as mouse button 0 by default, so taps arrive here;
-		// dragging is read only from touches, so a mouse drag does not move the knob.
+		// Unity also reports the first touch as mouse button 0 by default, so taps arrive here.
+		// A drag is read from the first touch when there is one and otherwise from a held mouse
+		// button, so the knob follows a finger or the mouse alike.
 		if(Input.GetMouseButtonDown(0)){
 			clickDown();
 		}else if(Input.GetMouseButtonUp(0)){
 			clickUp();
-		}else{
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved){
-					clickMoving();
-				}
+		}else if(Input.touchCount > 0){
+			if(Input.GetTouch(0).phase == TouchPhase.Moved){
+				clickMoving();
 			}
-		}
+		}else if(Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition){
+			// A mouse held still is not a drag step.
+			clickMoving();
+		}
+		lastMousePosition = Input.mousePosition;
 	}
 
 	public void TUTORIAL_SCREEN(){
@@ -154,6 +162,7 @@
 		soundSliderbar = (GameObject)Instantiate(planePrefab,Vector3.zero,Quaternion.identity);
 		soundSliderbar.transform.localScale = new Vector3(3f,0.3f,1);
 		soundSliderbar.name = "soundSliderbar";
+		soundSliderbar.tag = "button";
 		soundSliderbar.transform.position = new Vector3(5.23f,1.3f,7.3f);
 		soundSliderbar.renderer.material = (Material)Resources.Load("Materials/slider");
 		soundSliderbar.active = false;
@@ -161,8 +170,8 @@
 		soundSlideController = (GameObject)Instantiate(planePrefab,Vector3.zero,Quaternion.identity);
 		soundSlideController.transform.localScale = new Vector3(0.5f,0.8f,1);
 		soundSlideController.name = "musicButton";
-		// clickDown ignores planes without the "button" tag, so the bar, the background and the
-		// speed knob cannot be pressed.
+		// clickDown ignores planes without the "button" tag, so the background and the speed knob
+		// cannot be pressed; the bar carries the tag too, so a press on it starts a knob drag.
 		soundSlideController.tag = "button";
 		if(PlayerPrefs.HasKey("musicVolume") == true){
 			// Knob x = lower limit + volume × range; the ×100/100 cancels out, so a volume of 0.5
@@ -277,11 +286,14 @@
 					selectedButton = VIBRATION;
 				}else if(hit.transform.name == "vibOff"){
 					selectedButton = VIBRATION;
-				}else if(hit.transform.name == "musicButton"){
-					// The knob sets sliderSelected rather than selectedButton, so clickMoving
-					// handles it, not clickUp.
+				}else if(hit.transform.name == "musicButton" || hit.transform.name == "soundSliderbar"){
+					// The knob and its bar set sliderSelected rather than selectedButton, so
+					// clickMoving handles the drag, not clickUp. The knob moves under the pointer
+					// at once, so a tap on the bar sets the volume there and a press on the knob
+					// itself barely moves it.
 					sliderSelected = 2;
 					selectedSlider = MUSIC_SLIDER;
+					moveMusicKnobTo(pointerSliderX());
 				}else if(hit.transform.name == "accButtonLow"){
 					selectedButton = ACC_SLIDER;
 				}else if(hit.transform.name == "accButtonMed"){
@@ -347,44 +359,53 @@
 		}
 	}
 
-	public void clickMoving(){		
-		// Runs only while the knob is held, i.e. between a press on it and the next release.
+	public void clickMoving(){
+		// Runs only while the knob is held, i.e. between a press on it or its bar and the next
+		// release.
 		if(sliderSelected == 2){
-			Vector2 onMouse = new Vector2();
-
 			if(selectedSlider == MUSIC_SLIDER){
-				onMouse =  Input.mousePosition;
-
-				// The knob moves toward a limit at 6 units per second however far the finger
-				// moved; at 60 frames per second that is 0.1 units a step, and MoveTowards stops
-				// exactly at the limit.
-				if(prevValue.x > onMouse.x){
-					float tempX = Mathf.MoveTowards(soundSlideController.transform.position.x,musicButton_lowerLimit,6*Time.deltaTime);
-					Vector3 soundSlide= soundSlideController.transform.position;
-					soundSlide.x = tempX;
-					soundSlideController.transform.position = soundSlide;
-				}else if(prevValue.x < onMouse.x){
-					float tempX = Mathf.MoveTowards(soundSlideController.transform.position.x,musicButton_upperLimit,6*Time.deltaTime);
-					Vector3 soundSlide= soundSlideController.transform.position;
-					soundSlide.x = tempX;
-					soundSlideController.transform.position = soundSlide;
-				}
-
-				// Stored after the comparison so the next step compares against this position.
-				prevValue = onMouse ;
+				// The knob sits wherever the pointer is along the bar, so it keeps pace with the
+				// finger or mouse however fast it moves.
+				moveMusicKnobTo(pointerSliderX());
 			}
-			// set SoundValue
-			
-			float diff = musicButton_upperLimit - musicButton_lowerLimit;
-
-			float temp = soundSlideController.transform.position.x-musicButton_lowerLimit;
-			// The volume is truncated to two decimals: x = 5.0 gives 1/2.35 ≈ 0.4255, and 42.55
-			// floors to 42, giving 0.42.
-			float soundValue = Mathf.Floor(temp/diff*100)/100;
-			PlayerPrefs.SetFloat("musicVolume",soundValue);
-			setMusicVolume(soundValue);
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// World x under the pointer at the depth of the music knob. The pointer ray is met with a
+	/// plane of constant z through the knob, so the knob stays under the finger whatever the
+	/// camera's field of view. If the ray does not meet that plane the knob's own x is returned,
+	/// so the knob stays put.
+	/// </summary>
+	float pointerSliderX(){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Plane sliderPlane = new Plane(Vector3.forward,soundSlideController.transform.position);
+		float enter;
+		if(sliderPlane.Raycast(ray,out enter)){
+			return ray.GetPoint(enter).x;
+		}
+		return soundSlideController.transform.position.x;
+	}
+
+	/// <summary>
+	/// Puts the music knob at x, held between the two limits, then stores and applies the volume
+	/// that position stands for. Only x changes; y and z keep the values set when the knob was
+	/// built.
+	/// </summary>
+	void moveMusicKnobTo(float x){
+		Vector3 soundSlide = soundSlideController.transform.position;
+		soundSlide.x = Mathf.Clamp(x,musicButton_lowerLimit,musicButton_upperLimit);
+		soundSlideController.transform.position = soundSlide;
+
+		// set SoundValue
+		float diff = musicButton_upperLimit - musicButton_lowerLimit;
+
+		float temp = soundSlide.x-musicButton_lowerLimit;
+		// The volume is truncated to two decimals: x = 5.0 gives 1/2.35 ≈ 0.4255, and 42.55
+		// floors to 42, giving 0.42.
+		float soundValue = Mathf.Floor(temp/diff*100)/100;
+		PlayerPrefs.SetFloat("musicVolume",soundValue);
+		setMusicVolume(soundValue);
 	}
 
 	/// <summary>
@@ -400,8 +421,8 @@
 	}
 
 	public void setMusicVolume(float req){
-		// Applied directly to the UI Root audio source; clickMoving has already stored the same
-		// value in PlayerPrefs.
+		// Applied directly to the UI Root audio source; moveMusicKnobTo has already stored the
+		// same value in PlayerPrefs, and Start passes the value read from there.
 		audioSource.volume = req;
 	}
 }
